The web filter status only says at what instant a suspension ends, so any screen wanting a countdown must do the arithmetic and handle an expired deadline itself. Make the time left before filtering resumes available from both the filter status and the overall supervisor status.

WebFilterStatus carries two values, IsActive and SuspendedUntilUtc, and nothing else. The second is an absolute instant, so a local interface that wants to show "filtering resumes in 12 minutes" has to subtract the current time itself. It also has to remember that the status is a snapshot: a deadline that was ahead when the status was built can be behind by the time it is displayed, and a plain subtraction then gives a negative duration.

I prefer to put that calculation on the record that owns the deadline, as a method taking the current instant. A stored duration would start to go stale as soon as the status is produced, and it would add a constructor parameter that existing callers do not need. A computed property would have to read the clock on its own, which is hard to test, and it would probably also show up in the serialized status. A method avoids both problems and leaves the record's positional shape as it is.

With SuspendedUntilUtc at 14:30 UTC and a current time of 14:18, callers today get only 14:30; the new method gives twelve minutes. At 14:35, subtracting by hand gives minus five minutes, while the method gives null. Exactly at 14:30 it also gives null, because the comparison is strict, so zero is never returned as a remaining time. No deadline gives null too. I leave IsActive out of the decision: the supervisor fills the deadline only while a suspension is running, so the deadline alone answers the question.

SupervisorStatus holds its filter status as an optional value, and Unrestricted does not supply one. A short method there forwards the question and returns null when there is no filter status, so a screen holding the overall status needs no extra check. Tests should pin down a future deadline, the exact deadline, a past one, an absent one, and the result for an Unrestricted status.

@@ -88,13 +88,29 @@
     /// <summary>Aucune action parentale disponible : session normale sans contrôle.</summary>
     public static SupervisorStatus Unrestricted(SupervisorMode mode) =>
         new(mode, true, null, null, null, TimeSpan.Zero);
+
+    /// <summary>
+    /// Temps restant avant la reprise du filtrage web, ou <c>null</c> si aucune suspension
+    /// n'est en cours ou si l'état du filtre n'est pas renseigné.
+    /// </summary>
+    public TimeSpan? FilterSuspensionRemaining(DateTimeOffset utcNow) =>
+        WebFilter?.SuspensionRemaining(utcNow);
 }
 
 /// <summary>Résultat d'une demande d'octroi temporaire.</summary>
 public sealed record GrantResult(GrantOutcome Outcome, string Message);
 
 /// <summary>État du filtre web tel qu'affiché à l'interface locale.</summary>
-public sealed record WebFilterStatus(bool IsActive, DateTimeOffset? SuspendedUntilUtc);
+public sealed record WebFilterStatus(bool IsActive, DateTimeOffset? SuspendedUntilUtc)
+{
+    /// <summary>
+    /// Temps restant avant la fin de la suspension, ou <c>null</c> si aucune n'est en cours.
+    /// Calculé à la lecture : l'état est un instantané, son échéance peut être passée au
+    /// moment de l'affichage. Jamais nul ni négatif.
+    /// </summary>
+    public TimeSpan? SuspensionRemaining(DateTimeOffset utcNow) =>
+        SuspendedUntilUtc is { } until && until > utcNow ? until - utcNow : null;
+}
 
 /// <summary>
 /// Processus visés par l'agent enfant : ensemble des sessions à surveiller et besoins
